A colour-threshold setting can be written through its properties but never read back: RgbColor, ChromaAmount, MaxDifference and Hysteresis are all set-only. Comparing two settings gives only equal or not equal, and assigning one to another always overwrites all four values. Code that adjusts one value and wants to carry just that change to other settings has to keep its own copies of everything. Make the four values readable, let a caller find out which of them differ between two settings, and let it take over only chosen ones. Existing equality and full assignment must behave as they do now.

The class is a small holder for four values: a Pixel called m_rgbColor and three floats, m_chromaAmount, m_maxDifference and m_hysteresis. Each has a public property, and each property has a setter and no getter. Once a value is in, the property that put it there cannot say what it is. That is an odd shape for a settings object, because whoever adjusts a setting usually needs to start from the present value.

The second gap is in the comparison. The typed Equals looks at all four fields in one long condition and folds the outcome into a single bool. At that point the code knows exactly which field failed, and it throws the knowledge away. A caller told false cannot ask the follow-up question, and with set-only properties it cannot work out the answer either.

The third gap is in op_Assign, which copies all four fields from rhs without a choice. It is the right thing for replacing a whole setting. It is the wrong thing when somebody has moved one value and wants the same move applied to several other settings that have different colours, because the colours get overwritten too.

These three belong together. The natural sequence is to compare the edited setting with its earlier state, learn what changed, and apply only that to the others. Readable properties alone would make this possible, but every caller would then write the same four comparisons and four conditional copies, and would have to pick the same float comparison as Equals to agree with it. I prefer to keep that knowledge in the class that owns the fields.

For the vocabulary I want one type that can name any subset of the four values, so a flags enum fits: SettingFlags, with RgbColor, ChromaAmount, MaxDifference and Hysteresis as separate bits, plus None and All. I nest it in the class, since it has no meaning elsewhere and a nested name is less likely to clash with anything in the namespace. Returning a list of property names is the alternative, but strings allocate, are easy to mistype, and cannot be handed straight to the assigning side.

GetDifferences compares the fields and sets a bit for each mismatch. Equals then becomes a check that the result is SettingFlags.None, so there is one comparison rule and not two that can drift apart. The comparison still uses Equals on every field, not the != operator. That matters for NaN: two NaN values in MaxDifference count as the same today, and they have to go on doing so. The only difference inside is that all four fields are now looked at even when the first already differs, which costs three float comparisons at most and does not alter the answer.

Take a concrete pair. The first setting has some colour, chroma amount 0.25, maximum difference 0.5 and hysteresis 0.1; the second has the same colour, 0.4, 0.5 and 0.1. Under the present lines Equals reaches the chroma comparison, fails, and returns false, and that is all a caller gets. Under the new lines GetDifferences returns ChromaAmount, whose value is 2, and Equals still returns false because 2 is not None. If both maximum differences are NaN and the rest match, Equals returns true now, and it returns true afterwards because GetDifferences yields None.

Now carry that result to a third setting with a different colour and the values 0.3, 0.2 and 0.05. Calling op_Assign with the second setting as rhs gives it the second setting's colour and 0.4, 0.5 and 0.1, so its own colour is lost. AssignSettings with the same rhs and the flag from the comparison gives it 0.4 for the chroma amount and leaves its colour, 0.2 and 0.05 alone. With SettingFlags.None nothing is written.

I let op_Assign call AssignSettings with SettingFlags.All, so the field copies exist only once. A null rhs needs care here. Today it fails with a NullReferenceException on the first field read, before anything is written, and with All the colour is still the first field read, so the failure is the same. I do not add an argument check, because that would change the exception type that existing code gets. The remark about null moves to AssignSettings, where the fields are now read. GetDifferences has the same requirement and says so; Equals still has its early return of false ahead of the call.

The getters simply return the fields. If Pixel is a value type, which is probable, RgbColor hands out a copy, and changing that copy does not touch the setting; a caller assigns the property again to store a new colour. If it is a reference type, the getter shares the object just as the setter already does, so neither case brings in a new kind of aliasing. The comment at the top says that the properties only set the fields, which stops being true, so it has to be reworded along with this.

For callers this is purely additive. Elsewhere in the program these objects are built empty as a target or constructed from an existing value, and there is a conversion that produces them from a Data object; none of that depends on the properties lacking a getter. One thing still has to be checked: anything that walks public properties by reflection, such as an XML serializer or a property grid, tends to skip set-only properties and would start to include these. Since a dedicated conversion exists, I think it unlikely that such a path is used here, but it is worth a search.

Tests should pin the agreement between the two comparisons first: for each of the four values, change only that one and expect exactly its flag and a false from Equals, then change none and expect None and true. A case with NaN in one float on both sides guards the comparison rule. A pair that differs in everything should give All.

For the assigning side, I would start from two settings that differ in all four values, copy each flag alone, and read all four properties to see that only the named one moved. A combined pair of flags, None, and op_Assign for the full copy complete the set, along with a null rhs to op_Assign still raising NullReferenceException. A useful closing check is the round trip: after AssignSettings with the flags that GetDifferences reports against the same source, the two settings compare equal.

@@ -2,7 +2,9 @@
  * Holds a colour-threshold setting as plain managed values: an RGB Pixel plus three floats for
  * chroma amount, maximum difference and hysteresis. Equality and hashing both use all four fields,
  * so two instances built with the same arguments compare equal and hash alike. op_Assign copies
- * all four fields from another instance, and the properties shown only set those same fields.
+ * all four fields from another instance, and the properties read and set those same fields.
+ * GetDifferences tells which of the four differ between two instances, and AssignSettings copies
+ * only the chosen ones, so a change to one setting can be carried over without the others.
  */
 using System;
 using System.Diagnostics;
@@ -44,19 +46,47 @@
 			{
 				return false;
 			}
-			bool result;
+			bool result = this.GetDifferences(other) == SettingFlags.None;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		// Names any subset of the four values held here.
+		[Flags]
+		public enum SettingFlags
+		{
+			None = 0,
+			RgbColor = 1,
+			ChromaAmount = 2,
+			MaxDifference = 4,
+			Hysteresis = 8,
+			All = RgbColor | ChromaAmount | MaxDifference | Hysteresis
+		}
+
+		// Returns one flag for each value that differs from the one in other, or None when the two
+		// instances are equal. other must not be null.
+		public SettingFlags GetDifferences(ColorThresholdParams other)
+		{
+			SettingFlags differences = SettingFlags.None;
+			if (!this.m_rgbColor.Equals(other.m_rgbColor))
+			{
+				differences |= SettingFlags.RgbColor;
+			}
 			// The floats compare with float.Equals, so two NaN values count as equal here, unlike
 			// with the == operator.
-			if (this.m_rgbColor.Equals(other.m_rgbColor) && this.m_chromaAmount.Equals(other.m_chromaAmount) && this.m_maxDifference.Equals(other.m_maxDifference) && this.m_hysteresis.Equals(other.m_hysteresis))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			GC.KeepAlive(this);
-			return result;
+			if (!this.m_chromaAmount.Equals(other.m_chromaAmount))
+			{
+				differences |= SettingFlags.ChromaAmount;
+			}
+			if (!this.m_maxDifference.Equals(other.m_maxDifference))
+			{
+				differences |= SettingFlags.MaxDifference;
+			}
+			if (!this.m_hysteresis.Equals(other.m_hysteresis))
+			{
+				differences |= SettingFlags.Hysteresis;
+			}
+			return differences;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -94,6 +124,10 @@
 
 		public float ChromaAmount
 		{
+			get
+			{
+				return this.m_chromaAmount;
+			}
 			set
 			{
 				this.m_chromaAmount = value;
@@ -102,6 +136,10 @@
 
 		public float Hysteresis
 		{
+			get
+			{
+				return this.m_hysteresis;
+			}
 			set
 			{
 				this.m_hysteresis = value;
@@ -110,6 +148,10 @@
 
 		public float MaxDifference
 		{
+			get
+			{
+				return this.m_maxDifference;
+			}
 			set
 			{
 				this.m_maxDifference = value;
@@ -118,6 +160,10 @@
 
 		public Pixel RgbColor
 		{
+			get
+			{
+				return this.m_rgbColor;
+			}
 			set
 			{
 				this.m_rgbColor = value;
@@ -127,11 +173,29 @@
 		[SpecialName]
 		public void op_Assign(ColorThresholdParams rhs)
 		{
+			this.AssignSettings(rhs, SettingFlags.All);
+		}
+
+		// Copies only the values named in settings from rhs and leaves the others as they are.
+		public void AssignSettings(ColorThresholdParams rhs, SettingFlags settings)
+		{
 			// rhs must not be null, because its fields are read directly.
-			this.m_rgbColor = rhs.m_rgbColor;
-			this.m_chromaAmount = rhs.m_chromaAmount;
-			this.m_maxDifference = rhs.m_maxDifference;
-			this.m_hysteresis = rhs.m_hysteresis;
+			if ((settings & SettingFlags.RgbColor) != SettingFlags.None)
+			{
+				this.m_rgbColor = rhs.m_rgbColor;
+			}
+			if ((settings & SettingFlags.ChromaAmount) != SettingFlags.None)
+			{
+				this.m_chromaAmount = rhs.m_chromaAmount;
+			}
+			if ((settings & SettingFlags.MaxDifference) != SettingFlags.None)
+			{
+				this.m_maxDifference = rhs.m_maxDifference;
+			}
+			if ((settings & SettingFlags.Hysteresis) != SettingFlags.None)
+			{
+				this.m_hysteresis = rhs.m_hysteresis;
+			}
 		}
 
 		private Pixel m_rgbColor;
